Items in the marketplace grid keep the sale price worked out when they were added. If the budget's base value changes afterwards, those prices are out of date, and the only way to correct them is to remove every item and add it again. We want the marketplace screen to offer a recalculate action that brings all listed items up to the current base value in one go, keeping the same items in the same positions and leaving the combo selection alone. Adding and removing must work as they do today. Without this, a quote can mix prices taken from different base values.

When the user clicks Add, ExecutarAdicionarMarketPlaceNaLista asks the service for a sale price, using the selected marketplace and whatever _obterValorBaseDoOrcamento returns at that moment, and then hands that number to AdicionaMarketplace. From then on nothing goes back to the row. The comment there says so plainly: items already added keep the price they had when inserted.

That is fine only while the base value stands still. The principal view model builds this one with a lambda that reads the budget value including the profit margin, so a changed margin or a changed budget line gives a different base. The view model gets a fresh number on the next click, but the rows already in the grid still carry the old one.

A small case shows it. Suppose, purely for illustration, that the service adds 20 per cent for some marketplace. The user adds it while the base is 100, and the row gets 120. The base then becomes 150 and the user adds a second marketplace with the same rate, which gets 180. Today the grid holds 120 and 180 side by side, although both should rest on 150. With a recalculate action, both rows go through CalculaValorDeVenda with 150 and both end up at 180.

Recalculating automatically is tempting, but this class only receives a Func<double>. It can read the base whenever it likes, yet nothing tells it when the value changes. Getting a notification would mean changing the constructor contract and its caller. A command the user triggers fits what is already here: BtnRecalcularMarketPlaceCommand sits beside the add and remove commands and is built with the same RelayCommand shape.

The next question is what to feed the service for each row. The obvious candidate is the row object itself, but I don't know from here whether AdicionaMarketplace puts the selected instance in the list or a copy carrying the sale price. If it is a copy, some of its fields may already be adjusted, and computing from it could apply a rate to the wrong thing. The safe input is the catalogue entry the user picked, because that is exactly what the add path passes today. So I keep, in _origensDosItens, the origin of each row in the same order as the grid.

Keeping that second list aligned is the delicate part. Removal is decided inside RemoveMarketplace, which receives the whole collection, so I can't tell from the call which row goes. Comparing counts before and after would tell me that something left, not what. The collection itself does know: its CollectionChanged event carries the action and the index. Subscribing to it lets the origins follow any insertion, removal, move or replacement, whoever makes it, without assuming how the service picks a row.

The event gives me the inserted row but not the entry it came from. For that I hold _origemEmInclusao for the duration of the service call, through AlteraItensComOrigem, and clear it in a finally block so that an exception can't leave a stale origin behind for the next change. When a row arrives some other way, there is no known origin and the row stands as its own. That is the best available answer, and the calculation can probably accept it since it is the same type.

ListaDeItensDeMarketplaces has a public setter, so the whole collection can be swapped. The handler must then leave the old list and attach to the new one, and the origins must restart from the new contents. If the same instance is assigned again, I leave the origins alone, because rebuilding them would throw away the catalogue entries for nothing. PropertyChanged is still raised on every assignment, as it is now. A null list detaches cleanly and leaves no origins, so recalculating then does nothing.

For the recalculation itself, clearing the grid and adding everything again would be shortest, but if the service threw halfway the user would be left with part of the list. Instead I replay the origins into a separate collection, and only when that is finished do I write the rows into the grid by index. The base value is read once at the start, so every row in the same run rests on the same number. A failure during the replay stops before any grid position is written.

Replaying into one growing collection, rather than a fresh one per row, also matters. AdicionaMarketplace then meets the same kind of list it would meet if the user clicked Add for each item in turn, which is the safest assumption if it looks at the existing contents. Positions match as long as it appends, which is probably what it does but should be confirmed in the service. If the replay yields a different number of rows from the origins, I can't pair them, so I keep the current rows rather than mix them up.

Writing by index raises a Replace event for each row, which refreshes the grid and reaches my handler too. Each assignment therefore goes through AlteraItensComOrigem with the origin it already had; otherwise the origin would become the recalculated row, and a second recalculation would start from the wrong input. The collection instance stays the same, so anything holding a reference to it keeps working. MarketplaceSelecionado is never touched.

One consequence is worth knowing: if the grid lets people edit a row by hand, recalculating replaces that row with one freshly produced by the service, so hand edits on it are probably lost. That seems the right meaning for an explicit recalculate. The command's availability follows the other two and is always true; with no items the loops simply don't run. The screen also needs a button bound to the command, which belongs in the view.

Two descriptions stop being accurate and need to change with the behaviour. The summary on _marketplaceService says the view model only holds the lists and the selection, and it now holds the origins as well. The comment in the add method should say that prices stay as inserted until a recalculation is requested. The removal comment also gains a word on how the origins follow, since nothing in that method would hint at it.

Tests can use a fake service that appends a copy and multiplies the base by a fixed rate. They should add two items at base 100, change the base to 150, run the command and check both prices, their order, the collection instance and the selection. A second recalculation at another base should still start from the catalogue entries. Others should remove a middle row before recalculating, add the same marketplace twice, replace the list through the setter, and make the fake throw on its second calculation to confirm that the grid is unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using SoltaLor.Helpers;
@@ -10,13 +12,14 @@
 {
     /// <summary>
     /// ViewModel da tela de Marketplace. Controla a lista de marketplaces/impostos/produção/taxas
-    /// aplicados ao orçamento e o cálculo do "Valor Total de Venda".
+    /// aplicados ao orçamento e o cálculo do "Valor Total de Venda", inclusive o recálculo dos itens
+    /// já adicionados quando o valor base do orçamento muda.
     /// </summary>
     public class MarketplaceViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Every calculation, insertion and removal goes through this service; the view model only
-        /// holds the lists and the selection.
+        /// Every calculation, insertion and removal goes through this service; the view model
+        /// holds the lists, the selection and the origin of each item in the grid.
         /// </summary>
         private readonly IMarketplaceService _marketplaceService;
 
@@ -36,6 +39,13 @@
         // Item escolhido no ComboBox (o que o usuário selecionou pra adicionar na lista do DataGrid).
         private MarketplaceModel _marketplaceSelecionado;
 
+        // Origem de cada item do DataGrid, na mesma ordem da lista: o marketplace que o usuário escolheu no ComboBox.
+        // The recalculation starts from these, never from the grid rows, which may already carry a sale price.
+        private readonly List<MarketplaceModel> _origensDosItens = new List<MarketplaceModel>();
+
+        // Origem do item que está entrando na lista agora; fica null fora de AlteraItensComOrigem.
+        private MarketplaceModel _origemEmInclusao;
+
         // --- Propriedades ---
         public ObservableCollection<MarketplaceModel> DbMarketplaces
         {
@@ -62,7 +72,24 @@
             get => _listaDeItensDeMarketplaces;
             set
             {
-                _listaDeItensDeMarketplaces = value;
+                // Assigning the same instance again must not discard the origins already known.
+                if (!ReferenceEquals(_listaDeItensDeMarketplaces, value))
+                {
+                    if (_listaDeItensDeMarketplaces != null)
+                    {
+                        _listaDeItensDeMarketplaces.CollectionChanged -= AoAlterarListaDeItens;
+                    }
+
+                    _listaDeItensDeMarketplaces = value;
+
+                    if (_listaDeItensDeMarketplaces != null)
+                    {
+                        _listaDeItensDeMarketplaces.CollectionChanged += AoAlterarListaDeItens;
+                    }
+
+                    ReiniciaOrigensDosItens();
+                }
+
                 OnPropertyChanged(nameof(ListaDeItensDeMarketplaces));
             }
         }
@@ -85,6 +112,7 @@
         // --- Comandos ---
         public ICommand BtnAdicionarMarketPlaceCommand { get; }
         public ICommand BtnRemoverMarketPlaceCommand { get; }
+        public ICommand BtnRecalcularMarketPlaceCommand { get; }
 
         /// <summary>
         /// Construtor que recebe os serviços via Inversão de Controle (mesmo padrão dos outros ViewModels).
@@ -109,12 +137,13 @@
             // Envia os métodos pros RelayCommands — que ficam esperando o botão ser clicado.
             BtnAdicionarMarketPlaceCommand = new RelayCommand(ExecutarAdicionarMarketPlaceNaLista, PodeExecutarAdicionarMarketPlace);
             BtnRemoverMarketPlaceCommand = new RelayCommand(ExecutarRemoverMarketPlaceDaLista, PodeExecutarRemoverMarketPlace);
+            BtnRecalcularMarketPlaceCommand = new RelayCommand(ExecutarRecalcularMarketPlaces, PodeExecutarRecalcularMarketPlaces);
         }
 
         private void ExecutarRemoverMarketPlaceDaLista()
         {
             // The whole grid list is handed over, so which item is removed is decided inside the
-            // service.
+            // service; AoAlterarListaDeItens then drops the origin at the same position.
             _marketplaceService.RemoveMarketplace(ListaDeItensDeMarketplaces);
         }
 
@@ -127,9 +156,11 @@
         private void ExecutarAdicionarMarketPlaceNaLista()
         {
             // The sale price is computed at click time from the current selection and base value;
-            // items already added keep the price they had when inserted.
+            // items already added keep the price they had when inserted until the user recalculates.
             double valorVenda = _marketplaceService.CalculaValorDeVenda(MarketplaceSelecionado, _obterValorBaseDoOrcamento());
-            _marketplaceService.AdicionaMarketplace(MarketplaceSelecionado, ListaDeItensDeMarketplaces, valorVenda);
+            AlteraItensComOrigem(
+                MarketplaceSelecionado,
+                () => _marketplaceService.AdicionaMarketplace(MarketplaceSelecionado, ListaDeItensDeMarketplaces, valorVenda));
         }
 
         private bool PodeExecutarAdicionarMarketPlace()
@@ -139,6 +170,40 @@
             return true;
         }
 
+        private void ExecutarRecalcularMarketPlaces()
+        {
+            // Read once, so every item of this run rests on the same base value.
+            double valorBase = _obterValorBaseDoOrcamento();
+
+            // The items are rebuilt in a separate list first: if the service throws halfway, the
+            // grid still shows all of its current rows.
+            ObservableCollection<MarketplaceModel> itensRecalculados = new ObservableCollection<MarketplaceModel>();
+            foreach (MarketplaceModel origem in _origensDosItens)
+            {
+                double valorVenda = _marketplaceService.CalculaValorDeVenda(origem, valorBase);
+                _marketplaceService.AdicionaMarketplace(origem, itensRecalculados, valorVenda);
+            }
+
+            // Without one new row per origin the positions cannot be paired, so the rows stay as they are.
+            if (itensRecalculados.Count != _origensDosItens.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < itensRecalculados.Count; i++)
+            {
+                AlteraItensComOrigem(
+                    _origensDosItens[i],
+                    () => ListaDeItensDeMarketplaces[i] = itensRecalculados[i]);
+            }
+        }
+
+        private bool PodeExecutarRecalcularMarketPlaces()
+        {
+            // Always true, like the other buttons; with no items the recalculation does nothing.
+            return true;
+        }
+
         // PRIVATES
         // Popula a lista que a comboBox deve mostrar a partir da lista buscada do banco
 
@@ -160,6 +225,55 @@
             return dbMarketplaces;
         }
 
+        // Executa uma alteração na lista de itens informando de qual marketplace veio o item que entra
+        private void AlteraItensComOrigem(MarketplaceModel origem, Action alteracao)
+        {
+            _origemEmInclusao = origem;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                _origemEmInclusao = null;
+            }
+        }
+
+        // Mantém _origensDosItens alinhada com a lista do DataGrid, seja quem for que altere a lista
+        private void AoAlterarListaDeItens(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // A row that arrives without a known origin counts as its own origin.
+                    _origensDosItens.Insert(e.NewStartingIndex, _origemEmInclusao ?? (MarketplaceModel)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _origensDosItens.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _origensDosItens[e.NewStartingIndex] = _origemEmInclusao ?? (MarketplaceModel)e.NewItems[0];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MarketplaceModel origemMovida = _origensDosItens[e.OldStartingIndex];
+                    _origensDosItens.RemoveAt(e.OldStartingIndex);
+                    _origensDosItens.Insert(e.NewStartingIndex, origemMovida);
+                    break;
+                default:
+                    ReiniciaOrigensDosItens();
+                    break;
+            }
+        }
+
+        private void ReiniciaOrigensDosItens()
+        {
+            _origensDosItens.Clear();
+            if (_listaDeItensDeMarketplaces != null)
+            {
+                _origensDosItens.AddRange(_listaDeItensDeMarketplaces);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
